The sound setup in the scene builder hides per-clip facts in awkward places. The BGM table stores intro and loop bar counts as bare two-element arrays read by index. The title track's louder volume comes from a key comparison inside the loop. Each SE's bus group is guessed from the start of its name. Adding or retuning a clip means editing several places, and a wrong index or prefix fails silently. Each clip's length, volume and group should be stated where the clip is listed. The built hierarchy and every value must stay exactly as today.

The part of the class that builds SoundManager starts from two tables. BgmBars maps each BGM name to an int array: the first element is the intro length in bars and the second is the loop length. SeSeconds maps each SE name to its length in seconds. SoundManagerTree walks both tables. For each BGM it creates a BGMPlayer, a silent clip and loop points. For each SE it creates an SEPlayer under a bus group object.

The BGM loop reads the table as pair.Value[0] and pair.Value[1]. Nothing in the declaration says which index is which. The comment "イントロとループの小節数" is the only hint, and new[] { 8, 32 } reads just as well either way round. A swapped pair would still compile and still build a 42-bar clip. The intro and loop sample counts would be wrong, and nothing would flag it.

Volume is worse. The table does not carry it at all. The loop sets p.DefaultVolume with pair.Key == SoundData.BGM.m00_title_electro_intro_loop_sus ? 1f : 0.7f. So one clip's setting lives in a comparison inside SoundManagerTree, far from where the clip is listed. Any new track silently gets 0.7.

The SE side has the same kind of gap. The group comes from pair.Key.StartsWith("voice") and StartsWith("ui"), and everything else falls to "FX". A comment admits the rule and notes that foley goes to FX too. That rule lives nowhere near the table. A new clip whose name happens to start differently lands in whatever group the fallback chooses. StartsWith with a bare string argument also does a culture-sensitive comparison, which is more than a fixed prefix needs. Two chained assignments hide the building steps inside call arguments: groups[group] = Build.Go(group, se) as the first argument of Build.Add, and SEPlayer p = players[pair.Key] = SoundPlayerOf(...). Both work, but they bury a side effect inside an expression.

The fix I want is for each table entry to say everything about its clip, under names. For BGM that means a small struct with IntroBars, LoopBars and Volume, filled through a constructor, so every entry reads new BgmClip(4, 16, 1f). For SE it means a struct with Seconds and Group, one entry per line, so the group column is visible next to the length. The loops then read clip.IntroBars, clip.Volume, clip.Group and clip.Seconds, and make no decisions about names. The tables get new names, BgmClips and SeClips, because "Bars" and "Seconds" no longer describe what they hold. They are private to the class and probably read only by SoundManagerTree, but other parts of the partial class still have to be checked for references before renaming.

I considered value tuples such as (int Intro, int Loop) as a lighter option. The rest of the file sticks to plain C# collection initialisers, though, and a named struct also documents itself in a summary comment. A third field is awkward in an unlabelled tuple literal. Another option the code itself suggests is a separate volume dictionary keyed by name. That would keep the lookup away from the entry and reproduce the problem.

I also considered keeping the prefix rule for SE and only adding a table of exceptions. That would leave two sources of truth, and the explicit column is just as short. The group strings stay as the literals "Voice", "UI" and "FX", because those are also the GameObject names that the group loop creates. A typo in the table would throw KeyNotFoundException at groups[clip.Group] while the tree is being built. That is a clear failure, unlike today's silent fallback.

Here is the title track as a worked example. Today pair.Value[0] is 4 and pair.Value[1] is 16. Multiplied by Bar, 1.92 s, that gives intro 7.68 s and loop 30.72 s. With the two-bar tail the clip is 42.24 s, and the key comparison yields DefaultVolume 1f. Under the new lines clip.IntroBars is 4 and clip.LoopBars is 16, so the seconds are the same. clip.Volume is 1f, and IntroSamples is still (int)(7.68 * 44100), about 338,688. The crush track gives 8 and 32 bars either way: intro 15.36 s, loop 61.44 s, clip 80.64 s, and volume 0.7f from the table instead of from the else branch of the comparison. The SubSetting still copies p.DefaultVolume after it is set, so the comment about ordering stays true.

For SE, take ui_telop_gamestart_w_d_01. Today its key starts with "ui", so it goes to the UI group with 2 seconds. In the new table the entry is new SeClip(2f, "UI"), with the same result. foley_prop_program_w_a_01 falls through both prefix tests today and lands in FX. The table now says "FX" outright. Every voice_ entry carries "Voice", so the FadeOutSec of 0.3 still applies to exactly those four players, now tested as clip.Group == "Voice".

There is one subtlety. The prefix test runs on the string values of the SoundData.SE constants, not on their identifiers. I assign groups from the identifiers. The constants are probably generated with values equal to their names, so the mapping comes out identical. That still needs a quick check against SoundData before relying on it.

Order matters in a small way. Children are created in the order the dictionary enumerates. I keep every entry in its current order so that players are still created in the same sequence, and each ends up at the same position under its group. The group loop keeps the Voice, UI, FX order. Splitting the chained assignment into GameObject g = Build.Go(group, se), then groups[group] = g, then Build.Add, keeps the same order of effects. The player loop stores p in players after SoundPlayerOf returns, as before.

Nothing outside SoundManagerTree changes. Logo, SoundTest and GameSound all call it and get the same tree. The pitch lists, the random combo setting, IsPlayOneShot and the Build.SetAll calls still look players up by the same keys. SoundPlayerOf keeps its signature.

A test should build the tree and check several things. Each SEPlayer's parent name should match the group it had before, which proves the table reproduces the prefix rule. FadeOutSec should be 0.3 only on the Voice players. DefaultVolume should be 1f for the title and 0.7f for both stage tracks. LoopSet.IntroSamples and LoopSamples for all three BGM players should equal the values from the old bar counts. A test that a misspelt group throws during construction would pin down the new failure mode.

The summaries and the table comments need updating to mention volume and group, and the comment about grouping by prefix goes away because no prefix rule remains.

@@ -15,25 +15,64 @@
 		/// </summary>
 		const float Bar = 4 * 60f / 125f;
 
-		// BGM: 名前 -> イントロとループの小節数
-		static readonly Dictionary<string, int[]> BgmBars = new Dictionary<string, int[]>
-		{
-			{ SoundData.BGM.m00_title_electro_intro_loop_sus, new[] { 4, 16 } },
-			{ SoundData.BGM.m01_stage_electro_intro_loop_sus, new[] { 8, 32 } },
-			{ SoundData.BGM.m01_stage_electro_crush_intro_loop_sus, new[] { 8, 32 } },	// 通常と同じ長さ (同時に鳴らしてクロスフェードする)
+		/// <summary>BGM 一曲の長さ (イントロとループの小節数) と既定の音量。</summary>
+		struct BgmClip
+		{
+			public readonly int IntroBars, LoopBars;
+			public readonly float Volume;
+
+			public BgmClip(int introBars, int loopBars, float volume)
+			{
+				IntroBars = introBars;
+				LoopBars = loopBars;
+				Volume = volume;
+			}
+		}
+
+		// BGM: 名前 -> イントロとループの小節数、既定の音量
+		static readonly Dictionary<string, BgmClip> BgmClips = new Dictionary<string, BgmClip>
+		{
+			{ SoundData.BGM.m00_title_electro_intro_loop_sus, new BgmClip(4, 16, 1f) },
+			{ SoundData.BGM.m01_stage_electro_intro_loop_sus, new BgmClip(8, 32, 0.7f) },
+			{ SoundData.BGM.m01_stage_electro_crush_intro_loop_sus, new BgmClip(8, 32, 0.7f) },	// 通常と同じ長さ (同時に鳴らしてクロスフェードする)
 		};
 
-		// SE: 名前 -> 秒
-		static readonly Dictionary<string, float> SeSeconds = new Dictionary<string, float>
-		{
-			{ SoundData.SE.foley_prop_program_slide_w_a_01, 0.4f }, { SoundData.SE.foley_prop_program_w_a_01, 0.8f },
-			{ SoundData.SE.fx_bad_virus_w_a_01, 0.9f }, { SoundData.SE.fx_bad_virus_w_b_01, 1.2f }, { SoundData.SE.fx_bad_w_b_01, 0.5f },
-			{ SoundData.SE.fx_shining_w_h_01, 1.5f }, { SoundData.SE.fx_shining_w_i_01, 1.2f }, { SoundData.SE.fx_shining_w_j_01, 0.7f },
-			{ SoundData.SE.fx_shining_w_k_01, 2.5f }, { SoundData.SE.fx_shining_w_l_01, 2f }, { SoundData.SE.fx_shining_w_m_01, 1.5f },
-			{ SoundData.SE.ui_touch_cancel_w_h_01, 0.3f }, { SoundData.SE.ui_touch_enter_w_m_01, 0.3f }, { SoundData.SE.ui_telop_gamestart_w_d_01, 2f },
-			{ SoundData.SE.voice_female_ai_infection_system_stand_by_w_a_01, 2.4f }, { SoundData.SE.voice_female_ai_link_start_w_a_01, 1.6f },
-			{ SoundData.SE.voice_female_ai_signal_lost_w_a_01, 1.8f }, { SoundData.SE.voice_female_ai_warning_w_a_01, 1.4f },
-			{ SoundData.SE.fx_good_combo_w_a_01, 1f }, { SoundData.SE.fx_good_rank_in_w_a_01, 1.5f },
+		/// <summary>SE 一つの長さ (秒) と鳴らすバスグループ (Voice, UI, FX)。</summary>
+		struct SeClip
+		{
+			public readonly float Seconds;
+			public readonly string Group;
+
+			public SeClip(float seconds, string group)
+			{
+				Seconds = seconds;
+				Group = group;
+			}
+		}
+
+		// SE: 名前 -> 秒とバスグループ
+		static readonly Dictionary<string, SeClip> SeClips = new Dictionary<string, SeClip>
+		{
+			{ SoundData.SE.foley_prop_program_slide_w_a_01, new SeClip(0.4f, "FX") },
+			{ SoundData.SE.foley_prop_program_w_a_01, new SeClip(0.8f, "FX") },
+			{ SoundData.SE.fx_bad_virus_w_a_01, new SeClip(0.9f, "FX") },
+			{ SoundData.SE.fx_bad_virus_w_b_01, new SeClip(1.2f, "FX") },
+			{ SoundData.SE.fx_bad_w_b_01, new SeClip(0.5f, "FX") },
+			{ SoundData.SE.fx_shining_w_h_01, new SeClip(1.5f, "FX") },
+			{ SoundData.SE.fx_shining_w_i_01, new SeClip(1.2f, "FX") },
+			{ SoundData.SE.fx_shining_w_j_01, new SeClip(0.7f, "FX") },
+			{ SoundData.SE.fx_shining_w_k_01, new SeClip(2.5f, "FX") },
+			{ SoundData.SE.fx_shining_w_l_01, new SeClip(2f, "FX") },
+			{ SoundData.SE.fx_shining_w_m_01, new SeClip(1.5f, "FX") },
+			{ SoundData.SE.ui_touch_cancel_w_h_01, new SeClip(0.3f, "UI") },
+			{ SoundData.SE.ui_touch_enter_w_m_01, new SeClip(0.3f, "UI") },
+			{ SoundData.SE.ui_telop_gamestart_w_d_01, new SeClip(2f, "UI") },
+			{ SoundData.SE.voice_female_ai_infection_system_stand_by_w_a_01, new SeClip(2.4f, "Voice") },
+			{ SoundData.SE.voice_female_ai_link_start_w_a_01, new SeClip(1.6f, "Voice") },
+			{ SoundData.SE.voice_female_ai_signal_lost_w_a_01, new SeClip(1.8f, "Voice") },
+			{ SoundData.SE.voice_female_ai_warning_w_a_01, new SeClip(1.4f, "Voice") },
+			{ SoundData.SE.fx_good_combo_w_a_01, new SeClip(1f, "FX") },
+			{ SoundData.SE.fx_good_rank_in_w_a_01, new SeClip(1.5f, "FX") },
 		};
 
 		/// <summary>フェード (SceneManager が Instantiate する。暗幕の SpriteRenderer と Fade)。</summary>
@@ -81,15 +120,16 @@
 
 			GameObject bgm = Build.Go("BGM", root);
 			Build.Add<BGMManager>(bgm, "NameSpaceStr", "draranor", "BGMVolume", 1f);
-			foreach (var pair in BgmBars)
-			{
+			foreach (var pair in BgmClips)
+			{
+				BgmClip clip = pair.Value;
 				// For the title track, 4 intro bars are 7.68 s and 16 loop bars are 30.72 s. With
 				// the 2-bar tail the clip is 22 bars, 42.24 s.
-				float intro = pair.Value[0] * Bar, loop = pair.Value[1] * Bar;
+				float intro = clip.IntroBars * Bar, loop = clip.LoopBars * Bar;
 				BGMPlayer p = SoundPlayerOf<BGMPlayer>(bgm, pair.Key, intro + loop + 2 * Bar, true);
 				// This must be set before the SubSetting below, which takes its Volume from
 				// DefaultVolume.
-				p.DefaultVolume = pair.Key == SoundData.BGM.m00_title_electro_intro_loop_sus ? 1f : 0.7f;
+				p.DefaultVolume = clip.Volume;
 				// Sample counts assume 44100 Hz and are truncated by the cast. The title's 7.68 s
 				// intro gives about 338,688 samples.
 				p.LoopSet = new SoundPlayer.LoopSetting { IsLoop = true, IntroSamples = (int)(intro * 44100), LoopSamples = (int)(loop * 44100) };
@@ -100,15 +140,18 @@
 			Build.Add<SEManager>(se, "NameSpaceStr", "draranor", "SEVolume", 1f);
 			var groups = new Dictionary<string, GameObject>();
 			foreach (string group in new[] { "Voice", "UI", "FX" })
-				Build.Add<SoundGroup>(groups[group] = Build.Go(group, se), "BassVolume", 1f);
+			{
+				GameObject g = Build.Go(group, se);
+				groups[group] = g;
+				Build.Add<SoundGroup>(g, "BassVolume", 1f);
+			}
 			var players = new Dictionary<string, SEPlayer>();	// Build.Find ではなく (再読み込みでは前の SoundManager も同じ名前)
-			foreach (var pair in SeSeconds)
-			{
-				// Grouping goes by name prefix: anything that does not start with voice or ui,
-				// foley included, goes to FX.
-				string group = pair.Key.StartsWith("voice") ? "Voice" : pair.Key.StartsWith("ui") ? "UI" : "FX";
-				SEPlayer p = players[pair.Key] = SoundPlayerOf<SEPlayer>(groups[group], pair.Key, pair.Value, false);
-				if (group == "Voice") p.FadeOutSec = 0.3f;	// StopByOrder で短くフェードアウト
+			foreach (var pair in SeClips)
+			{
+				SeClip clip = pair.Value;
+				SEPlayer p = SoundPlayerOf<SEPlayer>(groups[clip.Group], pair.Key, clip.Seconds, false);
+				players[pair.Key] = p;
+				if (clip.Group == "Voice") p.FadeOutSec = 0.3f;	// StopByOrder で短くフェードアウト
 			}
 			// These are equal-tempered major-scale steps: 2^(2/12) ≈ 1.12, 2^(4/12) ≈ 1.26,
 			// 2^(5/12) ≈ 1.33, 2^(7/12) ≈ 1.5, 2^(9/12) ≈ 1.68, 2^(11/12) ≈ 1.89.
